Today the module can only produce the data that a chained NF525 document signs. Callers check that data against the signature part of the stored value, so each check gives a single yes or no. If it fails, nobody can tell which of three things went wrong: the document was never signed, the chain was broken (an earlier document in the chain was removed, emptied or signed late), or the document's own columns were altered. An archive or audit needs that distinction. I want a check for each of the six document types that reports which of these outcomes applies. Existing results must stay unchanged.

The class builds, for each chained document type, a string of signed data. That string holds the type, the formatted number, the columns read back from the row and the signature of the previous document in the same chain. Chainer turns it into the stored value: the flag O or N, a tab, the previous signature, a tab, then Crypte.SignerHash of the fingerprint. For verification, the module only exposes the ASigner methods, which return the raw data again. The archive code calls Crypte.Verifier with that data and with the third field of the stored value, obtained by splitting on tabs. So the only answer it gets is valid or not valid.

That answer throws away information the stored value already carries. The first two fields record the state of the chain at signing time: whether the document was first in its chain, and which signature preceded it. The module recomputes the current predecessor through PrecedenteParCle or PrecedenteParCode every time it builds the data. Comparing the two tells us directly whether the chain has changed since the document was signed. Because the previous signature is also part of the signed data, any such change also makes the cryptographic check fail. A broken chain and a tampered row therefore look the same from outside. For NF525 these are different findings. A tampered ticket points at the ticket itself. A broken chain points at a document that disappeared or was signed out of order before it.

Here is a concrete case with tickets 16385 and 32769. By the key layout documented in FormatNF525DocumentTicket, both are NUR 1, with n equal to 1 and 2. Suppose 32769 was signed when 16385 already had a signature S1. Its stored value is then "N\tS1\tS2", and its data ends with ";S1". Now suppose the signature column of 16385 is emptied. PrecedenteParCle for 32769 finds nothing, so Vente returns data ending with ";" and a null predecessor. Today the caller verifies that data against S2 and gets false, with no further detail. With the new check, the expected flag is O and the expected predecessor is empty. Both differ from the stored "N" and "S1", so the result is a chain break, which is what actually happened. If instead pvtttc of 32769 is changed and the chain is left alone, the flag and predecessor still match, the cryptographic check fails, and the result is an invalid signature.

I want one public check per document type, parallel to the existing GetChaine and GetChaine…ASigner pairs: sale, duplicate, grand total ticket, daily grand total, invoice and period grand total. Each check calls the same private builder the signing path uses (Vente, Duplicata, GrandTicket, Facture, GrandTotalJournalier, GrandTotalPeriode). This guarantees that the data compared is exactly the data that would be signed today. Each check also reads the document's own signature column by its key and passes the three pieces to one private routine. I considered letting callers pass in the stored value they already read, as the archive code does. I prefer reading it here, through the same Lignes helper and therefore the same connection and transaction as the data. That way the stored value and the recomputed data cannot come from two different snapshots, and a caller needs only the key.

The result is a small public enum declared next to the class, not a bool or an exception. There are four states. Valide means present, consistent and verified. NonSignee covers a missing row or a null or empty signature column. RuptureChaine means the flag or the recorded predecessor differs from what the chain gives now. SignatureInvalide means the stored value is malformed (fewer than three tab-separated fields) or the cryptographic check fails. An exception would be wrong, because an unsigned or broken document is an expected finding in an audit, not a fault of the caller. I give the enum a name specific to NF525 chains so it cannot clash with a more general name elsewhere in the namespace.

The order of the tests matters. Emptiness comes first, because there is nothing to split otherwise. The format comes next, using the same tolerance as Signee, which already treats a value with fewer than three fields as having no usable signature. The chain comparison comes before the cryptographic check. As explained above, a chain break always makes the signature fail too, so checking the chain first reports the cause rather than the symptom. A document whose row was altered and whose chain is also broken is reported as a chain break. That is the first fault found, and the chain has to be repaired or explained before the row can be judged at all.

The expected flag follows exactly the rule in Chainer: O when the recomputed predecessor is null, N otherwise. The expected second field is the predecessor, or the empty string when it is null. This mirrors Chainer character for character, so a document signed by the current code and left untouched always gives Valide. A predecessor whose stored value was malformed makes Signee return the empty string rather than null. In that case the expected pair is N and empty, which again matches what Chainer would have written at signing time.

For the cryptographic part I call Crypte.Verifier with the raw data and the third field, the same way the archive code calls it with the ASigner output. Verifier probably computes the fingerprint itself, since those callers pass unhashed data. Using it the same way keeps the new check in agreement with the existing ones. A document that passes the old check with a consistent chain passes the new one, and vice versa.

The two grand totals are keyed by a code built from the date and the NUR. Today each builder computes that code inline with long.Parse over a formatted string. The verification needs the same code to read the stored signature. Rather than duplicate the format strings, I move them into two private helpers, one for aaaaMMjj plus NUR and one for aaaaMM plus NUR. Both the builders and the checks call these helpers. The format strings and the parsing are unchanged, so the codes, the predecessor lookups and the signed data are unchanged as well.

Reading the document's own signature needs one more small private helper. It runs a single-key query through Lignes and returns the first column of the first row, or null when there is no row. Lignes already turns DBNull into null, so a null column and a missing row both reach the routine as null and both give NonSignee. For a missing row the builder still runs and produces data with no columns. That data is simply never verified, because the emptiness test returns first.

Nothing existing changes behaviour. The GetChaine methods, the ASigner methods, the formats, Chainer, the predecessor queries and Signee keep their results. Nothing in the stored format or the database changes either; the check only reads. The class summary, which today describes the signed data and the stored value, gains a sentence saying that the module can also check a stored value against the current chain and tell the three kinds of fault apart. That keeps the comment true.

A test should pin down the four outcomes on a short chain in one NUR, using keys 16385 and 32769 as the existing test does. Freshly signed, both give Valide. After the first ticket's signature column is emptied, the second gives RuptureChaine and the first gives NonSignee. After a monetary column of the second ticket is changed with the chain intact, it gives SignatureInvalide. A stored value with only two fields also gives SignatureInvalide. The same should hold for a daily grand total whose code comes from a date and NUR 1. That also confirms the extracted code helper yields the same key the signing path wrote.

One edge case is worth writing down. A document signed before its predecessor was signed carries as predecessor the signature of the nearest earlier signed document in its chain, or the flag O and an empty predecessor when there is none. Once the predecessor is signed, the current lookup finds it, so the check reports RuptureChaine for the later document. That is correct for NF525, because the chain order no longer matches the signing order.

@@ -7,6 +7,19 @@
 
 namespace RepGestionBase
 {
+    /// <summary>Résultat du contrôle d'un document chaîné NF525.</summary>
+    public enum EtatChaineNF525
+    {
+        /// <summary>Signature présente, chaînage conforme et signature valide pour les données relues.</summary>
+        Valide,
+        /// <summary>Document absent ou colonne signature vide.</summary>
+        NonSignee,
+        /// <summary>Drapeau ou signature précédente enregistrés différents du document qui précède aujourd'hui.</summary>
+        RuptureChaine,
+        /// <summary>Valeur enregistrée mal formée, ou signature invalide pour les données relues.</summary>
+        SignatureInvalide
+    }
+
     /// <summary>
     /// Chaînage NF525 des documents : ticket (ligvte), duplicata, grand total ticket, grand total journalier,
     /// facture et grand total de période. Les données signées d'un document sont relues dans ses colonnes, avec
@@ -14,6 +27,8 @@
     /// recalculées à tout moment pour vérifier la signature.
     /// La valeur enregistrée dans la colonne signature est « drapeau \t signature précédente \t signature » :
     /// le drapeau vaut O pour le premier document d'une chaîne, N ensuite.
+    /// La vérification compare aussi le drapeau et la signature précédente enregistrés à la chaîne actuelle, afin de
+    /// distinguer un document non signé, une rupture de chaîne et une signature invalide.
     /// </summary>
     public static class Signature
     {
@@ -148,6 +163,54 @@
         {
             string precedente;
             return GrandTotalPeriode(Contexte, Mois, NUR, out precedente);
+        }
+        #endregion
+
+        #region Vérification de la chaîne
+        /// <summary>
+        /// Contrôle d'un ticket : signature enregistrée présente, drapeau et signature précédente conformes au document
+        /// qui précède aujourd'hui dans la chaîne, signature valide pour les données relues.
+        /// </summary>
+        public static EtatChaineNF525 VerifierVente(ContexteMetier Contexte, long No_LigVte)
+        {
+            string precedente;
+            string donnees = Vente(Contexte, No_LigVte, out precedente);
+            return Controler(donnees, precedente, SignatureEnregistree(Contexte, "SELECT signature FROM ligvte WHERE no_ligvte = @p0", No_LigVte));
+        }
+
+        public static EtatChaineNF525 VerifierDuplicata(ContexteMetier Contexte, long No_Duplicata)
+        {
+            string precedente;
+            string donnees = Duplicata(Contexte, No_Duplicata, out precedente);
+            return Controler(donnees, precedente, SignatureEnregistree(Contexte, "SELECT signature FROM duplicata WHERE no_duplicata = @p0", No_Duplicata));
+        }
+
+        public static EtatChaineNF525 VerifierGrandTicket(ContexteMetier Contexte, long No_LigVte)
+        {
+            string precedente;
+            string donnees = GrandTicket(Contexte, No_LigVte, out precedente);
+            return Controler(donnees, precedente, SignatureEnregistree(Contexte, "SELECT signature FROM grandticket WHERE no_ligvte = @p0", No_LigVte));
+        }
+
+        public static EtatChaineNF525 VerifierGrandTotalJournalier(ContexteMetier Contexte, DateTime Jour, int NUR)
+        {
+            string precedente;
+            string donnees = GrandTotalJournalier(Contexte, Jour, NUR, out precedente);
+            return Controler(donnees, precedente, SignatureEnregistree(Contexte, "SELECT signature FROM grandtotal WHERE code_grandtotal = @p0", CodeJournalier(Jour, NUR)));
+        }
+
+        public static EtatChaineNF525 VerifierFacture(ContexteMetier Contexte, long No_Facture)
+        {
+            string precedente;
+            string donnees = Facture(Contexte, No_Facture, out precedente);
+            return Controler(donnees, precedente, SignatureEnregistree(Contexte, "SELECT signature FROM facture WHERE no_facture = @p0", No_Facture));
+        }
+
+        public static EtatChaineNF525 VerifierGrandTotalPeriode(ContexteMetier Contexte, DateTime Mois, int NUR)
+        {
+            string precedente;
+            string donnees = GrandTotalPeriode(Contexte, Mois, NUR, out precedente);
+            return Controler(donnees, precedente, SignatureEnregistree(Contexte, "SELECT signature FROM grandtotalperiode WHERE code_grandtotalperiode = @p0", CodePeriode(Mois, NUR)));
         }
         #endregion
 
@@ -199,7 +262,7 @@
         /// <summary>Grand total du jour : code aaaaMMjj + NUR, totaux, montants par taux.</summary>
         private static string GrandTotalJournalier(ContexteMetier Contexte, DateTime Jour, int NUR, out string Precedente)
         {
-            long code = long.Parse(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}{1}", Jour, NUR), CultureInfo.InvariantCulture);
+            long code = CodeJournalier(Jour, NUR);
             Precedente = PrecedenteParCode(Contexte, "grandtotal", 8, NUR, code);
             return Document(Contexte, "grandtotal", FormatNF525DocumentGrandTotalTicket(code), Precedente,
                 "SELECT gt, gtp, montantpartaux FROM grandtotal WHERE code_grandtotal = @p0", code);
@@ -208,10 +271,22 @@
         /// <summary>Grand total du mois : code aaaaMM + NUR, totaux, montants par taux.</summary>
         private static string GrandTotalPeriode(ContexteMetier Contexte, DateTime Mois, int NUR, out string Precedente)
         {
-            long code = long.Parse(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMM}{1}", Mois, NUR), CultureInfo.InvariantCulture);
+            long code = CodePeriode(Mois, NUR);
             Precedente = PrecedenteParCode(Contexte, "grandtotalperiode", 6, NUR, code);
             return Document(Contexte, "grandtotalperiode", code.ToString(CultureInfo.InvariantCulture), Precedente,
                 "SELECT gt, gtp, montantpartaux FROM grandtotalperiode WHERE code_grandtotalperiode = @p0", code);
+        }
+
+        /// <summary>Code du grand total journalier : aaaaMMjj suivi du NUR.</summary>
+        private static long CodeJournalier(DateTime Jour, int NUR)
+        {
+            return long.Parse(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}{1}", Jour, NUR), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Code du grand total de période : aaaaMM suivi du NUR.</summary>
+        private static long CodePeriode(DateTime Mois, int NUR)
+        {
+            return long.Parse(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMM}{1}", Mois, NUR), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Type, numéro, colonnes de la ligne lue, signature précédente, séparés par « ; ».</summary>
@@ -231,6 +306,22 @@
         }
 
         /// <summary>
+        /// Contrôle d'une valeur enregistrée : présence, format, drapeau et signature précédente attendus d'après la
+        /// chaîne actuelle (comme les écrirait Chainer), puis signature des données.
+        /// </summary>
+        private static EtatChaineNF525 Controler(string Donnees, string Precedente, string Valeur)
+        {
+            if (string.IsNullOrEmpty(Valeur))
+                return EtatChaineNF525.NonSignee;
+            string[] champs = Valeur.Split('\t');
+            if (champs.Length < 3)
+                return EtatChaineNF525.SignatureInvalide;
+            if (champs[0] != (Precedente == null ? "O" : "N") || champs[1] != (Precedente ?? ""))
+                return EtatChaineNF525.RuptureChaine;
+            return Crypte.Verifier(Donnees, champs[2]) ? EtatChaineNF525.Valide : EtatChaineNF525.SignatureInvalide;
+        }
+
+        /// <summary>
         /// Signature du document signé qui précède dans la chaîne d'une clé (n &lt;&lt; 14) | NUR : même NUR, n plus petit ;
         /// null pour le premier.
         /// </summary>
@@ -257,6 +348,13 @@
                 return null;
             string[] champs = ((string)Lignes[0][0]).Split('\t');
             return champs.Length > 2 ? champs[2] : "";
+        }
+
+        /// <summary>Valeur de la colonne signature du document de clé Cle ; null si absent ou NULL.</summary>
+        private static string SignatureEnregistree(ContexteMetier Contexte, string Sql, long Cle)
+        {
+            List<object[]> lignes = Lignes(Contexte, Sql, Cle);
+            return lignes.Count == 0 ? null : (string)lignes[0][0];
         }
 
         private static string Texte(object Valeur)
